Names are cleaned and capped so they display well, but nothing tells two survivors apart when their names show the same. Everyone who leaves the name blank becomes "Survivor". "ann" and "Ann" also look like one person in a list. The server and client each have to guess how to compare names and how to make one distinct.

We want one shared rule for when two names count as the same survivor. We also want a way to turn a clashing name into a distinct one by adding a number, such as "Survivor 2". The result must still fit the 20-char limit and pass cleaning unchanged.

PlayerNames has one job: decide how a survivor's name looks and how it travels. Clean keeps only letters, digits and - _ ' . with single spaces between words and at most MaxLetters chars. A name with nothing kept becomes Default. Write and Read put that cleaned text on the wire behind a length byte, and Read cleans again on arrival. What the class never says is when two names are the same. That question comes up as soon as more than one survivor is in a game. The server writes a list of names (up to MaxAsked are asked for), and it writes each entity owner's name. Every blank or junk name turns into "Survivor", so clashes are not rare. They are the normal result of Clean's fallback.

The first gap is comparison. Clean preserves case, so "Ann" and "ann" stay different strings, yet players see them as one person. Whitespace differences like " Ann " against "Ann" disappear only after cleaning. A caller comparing raw strings gets it wrong both ways. I want the rule defined here, next to Clean, as a public StringComparer named Comparer set to StringComparer.OrdinalIgnoreCase. A convenience Same(a, b) will clean both sides and compare them with it. I choose ordinal ignore-case over a culture-aware comparison because the server and clients may run under different cultures. A culture-sensitive rule could call two names equal on one machine and different on another. Exposing the comparer, not only a bool method, lets callers key a dictionary or HashSet by name with the same rule.

The second gap is making a clashing name distinct. Unique(name, taken) cleans the name, cleans every taken name into a HashSet built with Comparer, and returns the cleaned name unchanged if it is free. Otherwise it tries " 2", " 3" and so on. Cleaning the taken names as well means the caller can pass raw settings strings or names that came off the wire, and all of them are judged as they would be shown.

The number has to respect MaxLetters. Simply appending would produce a name Clean would refuse or cut. If it were written, Write would clean it first and could drop the suffix before Read on the other side cleaned it again. So when the cleaned name plus the suffix exceeds MaxLetters, I cut the stem to MaxLetters minus the suffix length. Clean keeps no surrogate halves, so that Substring can never split a pair. This is the same fact the MaxBytes comment already relies on. The cut can land right after a space, so I TrimEnd the stem. Otherwise the candidate would hold a double space, which Clean would collapse, and it would no longer pass through Clean unchanged.

Every candidate then passes through Clean unchanged. Its stem is a prefix of a cleaned string, which cannot start with a space, so after trimming it is non-empty and ends in a kept char. The suffix is one space plus ASCII digits, which are letters-or-digits. I format the number with CultureInfo.InvariantCulture so no culture can give other digits or grouping. The total is at most MaxLetters. That invariant matters because Clean's own rule stops before a space it cannot follow with a char. A candidate of 20 chars or fewer whose space is followed by digits stays intact.

The loop needs a reason to end. Because the stem has no trailing space, the last space-separated token of each candidate is exactly its number. So two different n never give the same candidate, and each taken name blocks at most one number. The loop therefore ends by the time n passes seen.Count + 1. With the names the server handles, that is a handful of tries, and the number never grows near the length where the cut would leave nothing.

Some examples. Unique("", new[] { "Survivor" }) cleans "" to Default, finds it taken and returns "Survivor 2". Unique("Ann", new[] { "ann", "Ann 2" }) finds "Ann" taken through case folding and "Ann 2" taken, so it returns "Ann 3". With a 20-char "Abcdefghijklmnopqrst" already taken, the suffix " 2" forces the stem down to 18 chars, giving "Abcdefghijklmnopqr 2", exactly 20. A name like "Abcdefghijklmnopq rs" cleans to 20 chars. Cut to 18 it ends in a space, so TrimEnd leaves 17 and the result is "Abcdefghijklmnopq 2", 19 chars with single spacing. Same("  ann ", "ANN") is true. Same("", "Survivor") is also true, and that is intended, because both show as Survivor.

Nothing existing changes. Clean, Write, Read and WireSize keep their bodies, constants and results, so every current caller compiles and receives what it does now. The wire format is untouched. Unique only produces a string that Write would already send as is. I need System.Collections.Generic for IEnumerable and HashSet and System.Globalization for CultureInfo, and I add a sentence to the class summary so the new rule is documented where the others are. I deliberately do not make Write or Read deduplicate. They see one name at a time and cannot know what else is taken. Wiring Unique into the server's join handling is left for the caller side.

Tests should pin down several cases. A blank name against a taken "Survivor" gives "Survivor 2". Case-only differences clash. Already-taken numbers are skipped. A 20-char name gets cut so the result is exactly MaxLetters. A cut landing on a space is trimmed. The output of Unique always equals Clean of itself, so it survives a Write and Read round trip unchanged. Comparer.Equals("Ann", "ANN") should hold, and Same should treat raw and cleaned forms alike.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Quavolio.Net
@@ -6,6 +8,8 @@
     /// <summary>
     /// Survivor names: cleaned down to letters, digits and a little punctuation, single spaces
     /// between words, at most MaxLetters long, and sent as a length byte and UTF-8.
+    /// Two names that clean to the same text apart from case show as the same survivor; Unique
+    /// tells them apart with a number.
     /// </summary>
     public static class PlayerNames
     {
@@ -20,6 +24,12 @@
         public const int MaxBytes = 60;
         public const int MaxAsked = 16;
         public const string Default = "Survivor";
+
+        /// <summary>
+        /// Names are told apart ordinally and without regard to case, so "ann" and "ANN" are one
+        /// survivor on every machine whatever its culture. Compare cleaned names with this.
+        /// </summary>
+        public static readonly StringComparer Comparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>the name as it may be shown; Default when nothing of it is left</summary>
         public static string Clean(string name)
@@ -53,6 +63,12 @@
             // A name with nothing kept, such as "!!!", becomes Default.
             return clean.Length != 0 ? clean.ToString() : Default;
         }
+
+        /// <summary>
+        /// whether two names show as the same survivor: both are cleaned, then compared with
+        /// Comparer, so "  ann " and "ANN" match, and so do "" and Default
+        /// </summary>
+        public static bool Same(string a, string b) => Comparer.Equals(Clean(a), Clean(b));
 
         public static void Write(ref PacketWriter w, string name)
         {
@@ -92,5 +108,33 @@
         /// 4.
         /// </summary>
         public static int WireSize(string name) => 1 + Math.Min(Encoding.UTF8.GetByteCount(Clean(name)), MaxBytes);
+
+        /// <summary>
+        /// the cleaned name, or, when one of taken already shows the same (see Comparer), the
+        /// cleaned name with " 2", " 3" and so on after it. A long name is cut so the number
+        /// still fits in MaxLetters, and the result always passes Clean unchanged.
+        /// </summary>
+        public static string Unique(string name, IEnumerable<string> taken)
+        {
+            string clean = Clean(name);
+            // Every taken name is cleaned too, so raw input and names read off the wire are
+            // compared the way they would be shown.
+            var seen = new HashSet<string>(Comparer);
+            foreach (var other in taken) seen.Add(Clean(other));
+            if (!seen.Contains(clean)) return clean;
+            // The last word of each candidate is its number, so each taken name blocks at most
+            // one n and the loop ends by the time n passes seen.Count + 1.
+            for (int n = 2; ; n++)
+            {
+                string suffix = " " + n.ToString(CultureInfo.InvariantCulture);
+                // Clean keeps no surrogate halves, so this cut never splits a pair. A space left
+                // at the cut is trimmed so the result keeps single spaces only.
+                string stem = clean.Length + suffix.Length > MaxLetters
+                    ? clean.Substring(0, MaxLetters - suffix.Length).TrimEnd()
+                    : clean;
+                string candidate = stem + suffix;
+                if (!seen.Contains(candidate)) return candidate;
+            }
+        }
     }
 }
